The test helper for typing text only works for plain ASCII. A line break or a tab becomes a keyval that no key produces, so nothing is typed. A letter outside Latin‑1, such as Cyrillic, is cast straight from its UTF‑16 code, which is not its GDK keysym. A character outside the Basic Multilingual Plane arrives as two meaningless half‑characters. Capitals are sent without Shift held, which no user could do. Tests should be able to type any text as a user would, and get a clear refusal for characters that no key types.

Today `Type` walks the string one UTF‑16 `char` at a time. It turns a space into `Gdk.Key.space` and casts every other char straight to `Gdk.Key`, then hands it to `Key` with no modifier state. This only works because, for printable Latin‑1, a GDK keysym happens to equal the code of its character. The doc comment admits the limit: "Latin letters, digits, punctuation and spaces". The class summary, though, promises that the window is driven as a user would drive it. A test that wants a second line in the buffer, or a word in another script, has no way to type it.

Under the present lines, each kind of character fails in its own way. A '\n' becomes keyval 10. That is no key on any keyboard, so the text view probably ignores it and nothing appears. A Cyrillic 'ж' (U+0436) becomes keyval 0x436. That is not the Cyrillic keysym, and GDK probably maps it back to no character at all, so again nothing is typed. An emoji is two surrogate chars, and each becomes a keyval such as 0xD83D. Either nothing or garbage lands in the buffer. A capital 'H' is typed with state 0. The text still comes out right, but a user would have Shift down, and any handler that looks at the modifiers sees something no user could produce.

The fix belongs in how a character becomes a key press. `Key` is fine as it is: it already builds the event, writes state, keyval and hardware code, and flushes. I give `Type` a proper mapping in front of it. A small table holds the characters that have a key of their own rather than a keysym of their code. Those are '\n' and '\r' to `Return`, '\t' to `Tab`, '\b' to `BackSpace`, and U+007F to `Delete`. Everything else goes through `Gdk.Keyval.FromUnicode`, which is GDK's own mapping from a code point to the keysym that types it. For ASCII and Latin‑1 that mapping gives the same keyval as today's cast, so existing calls such as typing "abc 12" send exactly the same keys as before. The space no longer needs its own entry, because U+0020 maps to the same keyval as `Gdk.Key.space`.

I considered widening the cast with special cases, such as adding 0x1000000 above Latin‑1. That would duplicate what GDK already knows, and it would get the legacy keysyms wrong: Cyrillic, Greek and the rest have older keysyms that GDK prefers, and `FromUnicode` picks those. Keeping the mapping in GDK is safer.

`Type` has to walk code points, not chars. It advances by two when `char.IsSurrogatePair` holds at the index and reads the code point with `char.ConvertToUtf32`. That same call throws an `ArgumentException` on a lone surrogate. That is the right answer, because no key types half a character. A "\r\n" pair should be one Return, not two. So a '\r' that is followed by '\n' is skipped, while a lone '\r' still becomes Return.

Shift is held for capitals by testing `char.IsUpper (keys, i)`. The string-and-index form of that call also understands surrogate pairs. It is true only for uppercase letters. Digits and punctuation typed on a shifted key, such as '!', still go without Shift. That keeps the change to what can be decided from the character alone, without asking the keymap for a level. The input method probably ignores Shift when it commits the character from the keyval, since Shift does not count as a control modifier. So "Hi" still types "Hi".

Control characters that have no key in the table, such as U+0001 or an escape, should be refused rather than sent. `FromUnicode` would turn them into a keysym with the 0x1000000 bit set, and what the input method does with that is unclear. A test that types one is almost certainly wrong. So `KeyFor` throws an `ArgumentException` whose message names the code point, for example "No key types U+0001." Only code points below 0x10000 can be control characters, so the check casts to `char` only in that range.

The hardware code lookup in `Key` still takes the first keymap entry for the keyval. For a capital the entry is probably the same physical key as the small letter, one level up, which is exactly what a user presses. For a keysym the keymap lacks, such as a Cyrillic letter on a Latin layout, `GetEntriesForKeyval` returns nothing and the code stays 0. The key bindings that need the code (Home, End, arrows) are not involved there. The character still goes through the input method by its keyval. The comment in `Key` should say so, so that nobody later "fixes" the zero.

Two worked examples. `Type (win, "Hi\n")` today sends 0x48 with state 0, then 0x69, then keyval 10, and the buffer probably reads "Hi". With the new lines it sends 0x48 with `ShiftMask`, then 0x69, then `Return`, and the buffer should read "Hi" followed by a line break. `Type (win, "a\r\nb")` today sends 0x61, keyval 13, keyval 10 and 0x62. With the new lines it sends 0x61, `Return` and 0x62, so the break counts once.

Beyond `Type`, the changes are small. The table needs `System.Collections.Generic`, so the imports grow by one. The class summary should say that text of any script is typed key by key. The doc comment on `Type` should list what it now handles and what it refuses. No signature changes. `Item`, `Answer`, `Flush` and `WaitFor` are untouched, `Key` gains only a comment, and the table is a static field that is filled before the static constructor runs `Application.Init`. It holds only enum values, so the order does not matter.

Tests that use this should pin down that a line break typed through `Type` shows up in `Typed` as "\n", and that "\r\n" gives a single "\n". They should check that a Cyrillic word and a character beyond the Basic Multilingual Plane round-trip through the buffer. They should check that Tab inserts a tab, because the text view accepts tabs by default. Finally, a stray control character should raise an `ArgumentException` instead of silently typing nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -10,10 +11,20 @@
 
 /// <summary>
 /// Drives the program's own window as a user would: key presses through the window's key
-/// handler, menu items found by their labels, modal dialogs answered from the main loop.
+/// handler, text of any script typed key by key, menu items found by their labels, modal
+/// dialogs answered from the main loop.
 /// </summary>
 static class Ui
 {
+	/// <summary>Characters typed with a key of their own rather than the key of their code.</summary>
+	static readonly Dictionary<int, Gdk.Key> Named = new Dictionary<int, Gdk.Key> {
+		{ '\n', Gdk.Key.Return },
+		{ '\r', Gdk.Key.Return },
+		{ '\t', Gdk.Key.Tab },
+		{ '\b', Gdk.Key.BackSpace },
+		{ '\u007f', Gdk.Key.Delete },
+	};
+
 	static Ui ()
 	{
 		Application.Init ();
@@ -44,12 +55,25 @@
 		return ev;
 	}
 
+	/// <summary>The key that types the code point: its own key, else GDK's key for its Unicode.</summary>
+	static Gdk.Key KeyFor (int c)
+	{
+		Gdk.Key key;
+		if (Named.TryGetValue (c, out key))
+			return key;
+		if (c < 0x10000 && char.IsControl ((char)c))
+			throw new ArgumentException (string.Format ("No key types U+{0:X4}.", c));
+		return (Gdk.Key)Gdk.Keyval.FromUnicode ((uint)c);
+	}
+
 	public static void Key (MainWindow win, Gdk.Key key, Gdk.ModifierType state = 0)
 	{
 		Gdk.Event ev = Event (win, Gdk.EventType.KeyPress);
 		Marshal.WriteInt32 (ev.Handle, 24, (int)state);
 		Marshal.WriteInt32 (ev.Handle, 28, (int)key);
 		// The text view's key bindings (Home, End, arrows) look the key up by its hardware code.
+		// A key the keymap lacks (a Cyrillic letter on a Latin layout) keeps code 0: its
+		// character still reaches the buffer through the input method, by its keyval.
 		Gdk.KeymapKey[] codes = Gdk.Keymap.Default.GetEntriesForKeyval ((uint)key);
 		if (codes.Length > 0)
 			Marshal.WriteInt16 (ev.Handle, 48, (short)codes [0].Keycode);
@@ -57,11 +81,20 @@
 		Flush ();
 	}
 
-	/// <summary>Types Latin letters, digits, punctuation and spaces, one key each.</summary>
+	/// <summary>
+	/// Types the text one key per character, as a user would: Shift held for capitals, Return
+	/// for a line break ("\r\n" as one), Tab, BackSpace, Delete, and any other character
+	/// (accented, Cyrillic, or beyond the basic plane) by its Unicode key. Refuses a lone
+	/// surrogate or a control character no key types.
+	/// </summary>
 	public static void Type (MainWindow win, string keys)
 	{
-		foreach (char c in keys)
-			Key (win, c == ' ' ? Gdk.Key.space : (Gdk.Key)c);
+		for (int i = 0; i < keys.Length; i += char.IsSurrogatePair (keys, i) ? 2 : 1) {
+			if (keys [i] == '\r' && i + 1 < keys.Length && keys [i + 1] == '\n')
+				continue;
+			Gdk.ModifierType state = char.IsUpper (keys, i) ? Gdk.ModifierType.ShiftMask : 0;
+			Key (win, KeyFor (char.ConvertToUtf32 (keys, i)), state);
+		}
 	}
 
 	/// <summary>The menu item at the end of the labels' path, from the window's menu bar.</summary>
